A report definition whose page width or height is stored as zero or a negative number is treated as having an explicit page size, although no page can be that size. Such a value should read as unset, so that the default page size applies. Positive sizes must read as they do today.

The class summary gives a null page size a meaning: it is left unset when the defaults are used. PageWidth and PageHeight are plain auto-properties, so they hand back whatever was assigned. With PageWidth set to 0, the getter returns 0 and HasValue is true, so a consumer that falls back only on null takes 0 as a deliberate width and never reaches its default. The same holds for a PageHeight of -5. Zero is an easy value to end up with when a blank number is stored or converted as 0 instead of null.

I want the rule in the getters, each over its own private field, with the setters storing the value untouched. Normalising in the setter would also work for ordinary assignment, but this is an entity, and a persistence layer may fill a backing field directly and skip the setter. Checking on read covers both routes. Throwing on a bad value is worse, because loading an existing row that holds 0 could then fail.

The comparison with 0 is a lifted one, so a null field makes it false and the getter returns null, as today. A width of 0 now reads as null, a height of -5 reads as null, and a width of 850 still reads as 850. The smallest size that survives is 1. The two properties are independent, so a valid width next to a zero height keeps the width and leaves only the height unset. I keep margins out of this, since a margin of zero is a sensible request, and I say so in the class summary.

The names, types and public setters stay, so callers compile as before; the one visible difference is that a non-positive size no longer reads back as assigned. Whether any reader relies on 0 as a marker still has to be checked. A test should pin null, 0, a negative number, 1 and an ordinary size for each property.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Layout and export settings for one report; the nullable page sizes and margins are left
-    /// unset when the defaults are used.
+    /// unset when the defaults are used. A page width or height that is not positive reads as
+    /// unset, while a margin of zero is a valid setting.
     /// </summary>
     public class ReportDefinition : BaseEntity
     {
@@ -27,13 +28,23 @@
         /// </summary>
         public ReportVisibility ReportVisibility { get; set; }
         /// <summary>
-        /// Page width.
+        /// Page width; null when unset or not positive.
         /// </summary>
-        public int? PageWidth { get; set; }
+        public int? PageWidth
+        {
+            get { return _pageWidth > 0 ? _pageWidth : null; }
+            set { _pageWidth = value; }
+        }
+        private int? _pageWidth;
         /// <summary>
-        /// Page Height.
+        /// Page Height; null when unset or not positive.
         /// </summary>
-        public int? PageHeight { get; set; }
+        public int? PageHeight
+        {
+            get { return _pageHeight > 0 ? _pageHeight : null; }
+            set { _pageHeight = value; }
+        }
+        private int? _pageHeight;
         /// <summary>
         /// Left Margin.
         /// </summary>
